The six product key boxes already jump forward to the next box once one is full, but there is no way back. If a user mistypes the last digit of a box, focus has already left it, and pressing Backspace in the new, empty box does nothing. They have to reach for the mouse. Backspace in an empty box should return to the box filled before it, with the caret after its last digit.

The product key is typed into six boxes that TB_new_pdkey_Arr holds by index. The boxes are joined with box 5 first and box 0 last. TB_new_pdkey_TextChanged looks up the box from its Tag, and when that box reaches its MaxLength it moves focus to index - 1. So typing runs 5, 4, 3, 2, 1, 0 and moves forward on its own. Nothing handles moving back. Once focus has jumped, a wrong digit at the end of the previous box can only be reached by clicking or Shift+Tab, and the tab order probably does not follow this reversed sequence. That makes correcting a 32-digit key awkward, even though entering it is easy.

I want the reverse of the existing jump. When Backspace is pressed in an empty box at index, focus goes to the box at index + 1, the caret moves to the end of its text and the selection is cleared. The next Backspace then deletes exactly one digit and does not wipe a selected box. I handle KeyDown rather than TextChanged because an empty box gets no TextChanged from a Backspace; its text does not change. I wire the handler in frmSeriesNumber_Load, right after the array is filled, and do not touch the designer file. Load runs once, so the handler is attached only once. showform, which also runs on every activation, clears text and does not subscribe to anything. The index comes from the Tag through Convert.ToInt16, the same way TextChanged gets it, so the two handlers agree on which box is which. I also set SuppressKeyPress so the Backspace that causes the jump does not also delete a character. The user sees the move first and decides whether to delete.

Edge cases. Box 5 is the first box filled and has nothing before it, so the handler only acts when index is below 5. I also require index to be 0 or more so an odd Tag cannot index outside the array. Backspace in a box that still has text is left alone and deletes as usual. Box 0 has no TextChanged handler, but it does get KeyDown, and Backspace from it correctly leads to box 1. The handler reads, moves focus and the caret, and suppresses the key only. It writes no text and leaves btn_set_product_key_Click's validation and its byte order untouched.

Take box 4, which holds four digits, empty after an automatic jump from a full box 5 holding "1A2B3C". Today, Backspace in box 4 does nothing and focus stays there. Afterwards, focus moves to box 5 with the caret after "C", and a second Backspace leaves "1A2B3". If box 3 holds "12" and Backspace is pressed there, nothing new happens in either version: it becomes "1" and focus stays.

A test could open the form, fill box 5 to its MaxLength so focus lands on box 4, then raise Backspace in box 4. It should find box 5 focused with SelectionStart equal to its TextLength and its text unchanged. A second case should confirm that Backspace in an empty box 5 leaves focus where it is.

@@ -59,6 +59,12 @@
                 TB_new_pdkey_Arr[4] = TB_new_pdkey_4;
                 TB_new_pdkey_Arr[5] = TB_new_pdkey_5;
 
+                // Backspace in an empty box goes back to the box filled before it.
+                for (int i = 0; i <= 5; i++)
+                {
+                    TB_new_pdkey_Arr[i].KeyDown += TB_new_pdkey_KeyDown;
+                }
+
                 // Only the Y position of LS_new_PK differs between the two values; any other value
                 // leaves the line where the resources put it.
                 if (Global.rc3264bit == "32")
@@ -178,6 +184,27 @@
                     if (TB_new_pdkey_Arr[index].TextLength == TB_new_pdkey_Arr[index].MaxLength)
                     {
                         TB_new_pdkey_Arr[index - 1].Focus();  //自動跳格
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Backspace in an empty box moves focus to the box at index + 1, which is the box
+            /// filled before it, and puts the caret after its last character. Box 5 is filled
+            /// first, so it has no box to go back to. A box that still has text deletes as usual.
+            /// </summary>
+            private void TB_new_pdkey_KeyDown(object sender, KeyEventArgs e)
+            {
+                int index = Convert.ToInt16(((TextBox)sender).Tag);
+                if (e.KeyCode == Keys.Back && index >= 0 && index < 5)
+                {
+                    if (TB_new_pdkey_Arr[index].TextLength == 0)
+                    {
+                        TextBox prevBox = TB_new_pdkey_Arr[index + 1];
+                        prevBox.Focus();
+                        prevBox.SelectionStart = prevBox.TextLength;
+                        prevBox.SelectionLength = 0;
+                        e.SuppressKeyPress = true;
                     }
                 }
             }
